A single notification does not reliably reach every thread blocked on a job id. The notifying thread can fail with an InvalidOperationException while it is still waking waiters, which leaves the remaining ones blocked forever. A second notification for the same id can also overwrite a result that has not been picked up yet, or fail outright. We want every thread waiting at the moment of a notification to wake with exactly that result, and the notifier to return normally. Later notifications must not affect threads already notified. Existing calls and BlockWaits' type must stay unchanged.

The trouble starts with who owns the list of waiters. In both NotifyReturn and NotifyException the code builds a new list of tuples carrying the result, stores that list in BlockWaits[id], leaves the lock, and then walks the same list to release each semaphore. A woken waiter takes the lock and calls BlockWaits[id].Remove(retVal), which alters the very list the notifier is still enumerating. The lock protects the map and each single access, but it does not protect the enumeration, which runs outside it.

A List enumerator checks on every step whether the list has changed, including the step that would discover the end. So this does not even need two waiters. Say id A has one waiter with semaphore S and I call NotifyReturn(A, 42). The list holds (S, 42, null), S is released, the waiter removes its tuple and goes on to return 42, and the notifier's next step throws InvalidOperationException. Whether it happens depends only on which thread gets there first.

With two waiters, S1 and S2, the consequence is worse. S1 is released, its thread removes its tuple, and the loop throws before it reaches S2. The second thread's result is already sitting in the map as (S2, 42, null), yet nobody releases its semaphore, so that thread stays blocked unless some other notification for A arrives. Under the new code both semaphores have 42 filed for them before either is released, and the loop runs over a list no other thread can reach, so both threads return 42.

The second weakness comes from leaving notified waiters registered. Suppose NotifyReturn(A, 1) runs while a waiter has registered but not yet started to wait, and NotifyReturn(A, 2) follows. The second call still finds A, rebuilds the tuple with 2, and releases a semaphore whose maximum is 1 and whose count is already 1. That throws SemaphoreFullException, and the waiter later picks up 2 although 1 was the notification that released it. If the waiter has finished in the meantime, the release may instead hit a disposed semaphore.

There is a third variant with a late arrival. A thread that calls WaitOnReturn after the notifier leaves the lock can still find the old list and append itself through semList.Add. If that lands before the release loop begins, the newcomer is released with both result items null, so it returns null without any notification having been meant for it. If it lands during the loop, the notifier throws for the same reason as above. All three faults share one cause: an entry stays reachable by id after it has been served.

So I want a notification to take its waiters off BlockWaits in the same locked step in which it assigns their results. After that the detached list belongs to the notifying call alone. A later notification finds no id and returns quietly, as it already does when nobody waits, and a later waiter starts a fresh list. In the example above, NotifyReturn(A, 2) does nothing and the waiter returns 1.

The smallest alternative would be to enumerate a copy of the list, or to release the semaphores while still holding the lock. Either stops the InvalidOperationException, but both leave the served entries under the id, so the double notification would still overwrite a pending result and could still overfill the semaphore. I would be treating the symptom that shows up first and keeping the cause, so I prefer to settle ownership properly.

Once the entries are off BlockWaits, the waiter needs another place to find its result. A small waiter object with mutable result fields would be neat, but BlockWaits is public and its type is spelled out as lists of tuples, and something elsewhere may depend on that. Tuples are read-only, so the result cannot be written into the one the waiter holds. I therefore keep the type and file the finished tuple in a private map, Delivered, keyed by the semaphore. Each waiter creates its own semaphore, so the key is unique and the lookup direct.

NotifyReturn and NotifyException are the same routine apart from which tuple item they fill. Having to get this ownership rule right twice is an invitation for the two to drift, so both now pass through one private method, Deliver, which takes a value and an exception. NotifyReturn passes a null exception and NotifyException a null value, exactly the combinations they build today. That also means NotifyException with a null exception still makes the waiter return null, because the waiter only throws when the third item is set.

The order inside Deliver matters. The id is removed and all deliveries are filed under the lock on BlockWaits, and only then are the semaphores released outside it. A waiter that wakes therefore always finds its entry in Delivered, and it does not have to queue behind a notifier holding the lock. The waiter takes the same lock to read and remove its entry, so one lock covers both maps and there is no lock ordering to worry about. It still disposes the semaphore after its entry is gone, and nobody can release it a second time.

For callers, the signatures stay as they are. RevitExecutionQueue calls NotifyReturn with and without a value, NotifyException, and WaitOnReturn, and all of those keep compiling and mean the same. It probably calls NotifyReturn from code that also handles job errors, in which case a spurious exception from the notifier could be mistaken for a failed job; that still has to be checked there. What does change is that the first notification wins, and that an id leaves BlockWaits at the notification and not at the last collection.

Some things I deliberately leave alone. A notification that arrives before anyone waits is still dropped; keeping such results would need a rule for when to discard them, and ids nobody ever waits on would pile up. A waiting thread that is torn down before it collects leaves its delivery behind in Delivered, much as it leaves its tuple behind in BlockWaits today. The comments that describe tuples being swapped in place and found again by id become false, so they have to follow the new flow, and the Linq import loses its last purpose.

A test can pin the double notification down without relying on timing: put a tuple with a Semaphore(0, 1) into BlockWaits under an id and notify that id twice with 1 and 2. Today the second call throws SemaphoreFullException; afterwards it must return quietly, and the id must be gone after the first. The enumeration race needs repetition: several threads wait on one id, the test lets them all register, notifies once, and checks that the notifier returns and every thread gets the value. The same loop should run with NotifyException, checking that each thread receives the given exception.

@@ -1,15 +1,14 @@
 /*
  * Lets one thread block until another thread reports a result or an exception for a job identified
  * by a Guid. WaitOnReturn registers a fresh semaphore under the id in the shared static BlockWaits
- * map and waits on it. NotifyReturn or NotifyException then swaps each registered entry for one
- * carrying the value or exception and releases its semaphore. The woken waiter finds its entry
- * again by semaphore, removes it, and returns the value or rethrows the exception. Every read or
- * change of the map happens under a lock on the map itself, while releasing and waiting happen
- * outside that lock.
+ * map and waits on it. NotifyReturn or NotifyException then takes every waiter of the id off that
+ * map, files the value or exception for each of them under its semaphore in the Delivered map and
+ * releases the semaphores. The woken waiter collects its own delivery and returns the value or
+ * rethrows the exception. Every read or change of either map happens under a lock on BlockWaits,
+ * while releasing and waiting happen outside that lock.
  */
 using System;
 using System.Threading;
-using System.Linq;
 using System.Collections.Generic;
 
 namespace RalveZo.JobFinishNotifier
@@ -17,10 +16,17 @@
     public class JobNotifier
     {
         /// <summary>
-        /// Maps each job id to its waiters as semaphore, returned value, exception; several threads
-        /// can wait on one id and are all woken by a single notification.
+        /// Maps each job id to the waiters not notified yet, as semaphore, returned value, exception;
+        /// the last two are still null here. Several threads can wait on one id and are all woken by
+        /// a single notification, which also takes the id off this map.
         /// </summary>
         public static Dictionary<Guid, List<Tuple<Semaphore, object, Exception>>> BlockWaits { get; } = new Dictionary<Guid, List<Tuple<Semaphore, object, Exception>>>();
+
+        /// <summary>
+        /// Results of notified waiters that have not collected them yet, keyed by the waiter's own
+        /// semaphore. Guarded by the lock on BlockWaits.
+        /// </summary>
+        private static Dictionary<Semaphore, Tuple<Semaphore, object, Exception>> Delivered { get; } = new Dictionary<Semaphore, Tuple<Semaphore, object, Exception>>();
 
         public static void NotifyReturn(Guid id)
         {
@@ -29,48 +35,12 @@
 
         public static void NotifyReturn(Guid id, object retVal)
         {
-            List<Tuple<Semaphore, object, Exception>> waiters;
-            lock (BlockWaits)
-            {
-                if (BlockWaits.TryGetValue(id, out waiters))
-                {
-                    // Tuple items are read-only, so new tuples are built; the semaphore is kept so
-                    // each waiter can still find its own entry.
-                    waiters = waiters.Select(x => new Tuple<Semaphore, object, Exception>(x.Item1, retVal, null)).ToList();
-                    BlockWaits[id] = waiters;
-                }
-                else
-                {
-                    return; //return if no other thread to notify
-                }
-            }
-            // Releases happen after the lock is left, so a woken waiter can take the lock at once
-            // to collect its result.
-            foreach (var s in waiters)
-            {
-                s.Item1.Release();
-            }
+            Deliver(id, retVal, null);
         }
 
         public static void NotifyException(Guid id, Exception excep)
         {
-            List<Tuple<Semaphore, object, Exception>> waiters;
-            lock (BlockWaits)
-            {
-                if (BlockWaits.TryGetValue(id, out waiters))
-                {
-                    waiters = waiters.Select(x => new Tuple<Semaphore, object, Exception>(x.Item1, null, excep)).ToList();
-                    BlockWaits[id] = waiters;
-                }
-                else
-                {
-                    return; //return if no other thread to notify
-                }
-            }
-            foreach (var s in waiters)
-            {
-                s.Item1.Release();
-            }
+            Deliver(id, null, excep);
         }
 
         public static T WaitOnReturn<T>(Guid id)
@@ -82,7 +52,8 @@
 
         public static object WaitOnReturn(Guid id)
         {
-            // Initial count 0 and maximum 1, so WaitOne blocks until a notifier releases it.
+            // Initial count 0 and maximum 1: WaitOne blocks until the one notification that takes
+            // this entry off the map releases it.
             Tuple<Semaphore, object, Exception> retVal = new Tuple<Semaphore, object, Exception>(new Semaphore(0, 1), null, null);
             //add ourselvs to the blocking queue
             List<Tuple<Semaphore, object, Exception>> semList;
@@ -90,7 +61,7 @@
             {
                 if (BlockWaits.TryGetValue(id, out semList))
                 {
-                    //We were not the first to block on this
+                    //We were not the first to block on this since it was last notified
                     semList.Add(retVal);
                     BlockWaits[id] = semList;
                 }
@@ -106,12 +77,9 @@
 
             lock (BlockWaits)
             {
-                // The notifier replaced the tuple, so the result is found again by semaphore
-                // identity. Each waiter removes only its own entry; the last one removes the id.
-                retVal = BlockWaits[id].Single(x => x.Item1 == retVal.Item1);
-                BlockWaits[id].Remove(retVal);
-                if (BlockWaits[id].Count == 0)
-                    BlockWaits.Remove(id);
+                // The notifier filed the result under our semaphore, which no other waiter shares.
+                retVal = Delivered[retVal.Item1];
+                Delivered.Remove(retVal.Item1);
             }
             // Disposed only after its entry is gone from the map.
             retVal.Item1.Dispose();
@@ -127,5 +95,29 @@
             return retVal.Item2;
 
         }
+
+        private static void Deliver(Guid id, object retVal, Exception excep)
+        {
+            List<Tuple<Semaphore, object, Exception>> waiters;
+            lock (BlockWaits)
+            {
+                if (!BlockWaits.TryGetValue(id, out waiters))
+                    return; //return if no other thread to notify
+
+                // Once the id is off the map, this list belongs to this call alone: later waiters
+                // start a new list and later notifications cannot reach these waiters again.
+                BlockWaits.Remove(id);
+                foreach (var s in waiters)
+                {
+                    Delivered.Add(s.Item1, new Tuple<Semaphore, object, Exception>(s.Item1, retVal, excep));
+                }
+            }
+            // Releases happen after the lock is left, so a woken waiter can take the lock at once
+            // to collect its result.
+            foreach (var s in waiters)
+            {
+                s.Item1.Release();
+            }
+        }
     }
 }
